The address text beside the bill-to and ship-to pickers comes out malformed when an address is only partly filled in. With no first address line, the box opens with a blank line. With no city, the last line starts with a stray comma, as in ", IL", and a zip code on its own starts with a space. The text should hold only the parts the address has, with line breaks, commas and spaces appearing solely between two parts that are present. Complete addresses must read exactly as they do today.

LoadAddressDetailData turns the selected Address into multi-line text and puts it in the text box it is given. It keeps two running strings: address for the whole text, and address2 for the city, state and zip line. Each field is checked for null and for zero length before it is used, so missing fields are skipped properly. What goes wrong is the punctuation around the fields that are present.

The cause is that every separator belongs to the part that follows it, whatever came before. Address2, AddressAlt and the final line each bring a leading newline, the state code brings ", ", and the zip code brings a space. That only works if something already stands in front. Address1 is the one field that may safely be first in the whole text, and City the one that may safely be first in the last line. The existing comments even describe both results, the opening newline and the ", IL", so they have to change together with the behaviour.

A concrete case: Address1 empty, Address2 "Suite 4", no AddressAlt, no City, State code "IL" and ZipCode "62701". Today address becomes "\nSuite 4", address2 grows to ", IL" and then ", IL 62701", and the box receives "\nSuite 4\n, IL 62701". The user sees an empty first line, then the suite, then a line opening with a comma. With the separator tied to what is already there, the same address gives "Suite 4\nIL 62701".

A smaller case shows two faults stacking up. An address with nothing but ZipCode "62701" yields address2 as " 62701", and the last step then puts a newline in front of it, so the text is "\n 62701". It should simply be "62701". Because both levels misbehave, repairing only the outer newlines or only the city line would leave part of the problem on screen.

The rule I want is the same at both levels: if the new part is null or empty, keep the text; if the text is still empty, the part becomes the text; otherwise join them with the separator. I put that in one small private static method, AppendAddressPart, and use it for all the fields and for joining address2 onto address. The existing per-field length checks then fold into it, since it already ignores null and empty parts. The state still needs its own null check, because its Code cannot be read from a missing State.

One alternative is to leave the concatenation alone and trim the finished text of newlines, commas and spaces. I don't like that: it would have to be done separately for the last line, and it could strip characters that really belong to the stored data. Another is to collect the lines in a list and join them at the end. That suits the newlines, but the last line mixes ", " and " " as separators, so it would still need conditions of its own. A single append rule covers both without a second mechanism.

Complete addresses have to come out unchanged. For the example in the method's comment, Address1 "12 Elm St", City "Springfield", code "IL" and ZipCode "62701", the text starts as "12 Elm St", the city line builds up to "Springfield, IL 62701", and the result is "12 Elm St\nSpringfield, IL 62701", as today. A city with a zip but no state also stays "Springfield 62701", because the zip still joins with a plain space. Only addresses where a leading part is missing read differently.

There are a few edges to keep in mind. An Address whose fields are all empty still gives an empty string, since an empty address2 adds nothing, not even a newline. With no selection the block is skipped and the box is emptied, exactly as before. A field holding only spaces still counts as present, as it does under the current length checks; I leave that alone, because treating blanks as missing is a separate decision about the data.

The method's signature stays the same, which matters because other parts of this class call it for both the bill-to and the ship-to boxes. They will pick up the cleaner text without changing anything. The result goes into the Text of a text box, so it is probably only ever read by people. If something does split that text back into lines, it would be worth checking that it doesn't rely on an empty first line.

A test should pin the text for a complete address, for one without Address1, for a state and zip without a city, for a zip alone, and for an address with every field empty. The two partial examples above make good expected values, because each fails under the present logic. I would also include a city without a state, so the space before the zip stays fixed. Since the joining rule depends only on its three string arguments, it can be reasoned about without the controls, though checking the text box itself covers the order of the parts as well.

@@ -415,51 +415,64 @@
         {
             // This builds the multi-line address text from the selected item. For example,
             // Address1 "12 Elm St", an empty Address2 and AddressAlt, City "Springfield", State
-            // code "IL" and ZipCode "62701" give "12 Elm St\nSpringfield, IL 62701". When Address1
-            // is empty but a later line exists, the text begins with a newline.
+            // code "IL" and ZipCode "62701" give "12 Elm St\nSpringfield, IL 62701". Separators go
+            // only between parts that are present, so with an empty Address1 and Address2
+            // "Suite 4" the text begins with "Suite 4".
             var address = string.Empty;
             var selectedAddress = comboBox.SelectedItem as Address;
             if (selectedAddress != null)
             {
                 // Address 1
-                if (selectedAddress.Address1 != null && selectedAddress.Address1.Length > 0)
-                    address += selectedAddress.Address1;
+                address = AppendAddressPart(address, "\n", selectedAddress.Address1);
 
                 // Address 2
-                if (selectedAddress.Address2 != null && selectedAddress.Address2.Length > 0)
-                    address = address + "\n" + selectedAddress.Address2;
+                address = AppendAddressPart(address, "\n", selectedAddress.Address2);
 
                 // AddressAlt becomes an additional line after Address2 whenever it is non-empty.
-                if (selectedAddress.AddressAlt != null && selectedAddress.AddressAlt.Length > 0)
-                    address = address + "\n" + selectedAddress.AddressAlt;
+                address = AppendAddressPart(address, "\n", selectedAddress.AddressAlt);
 
                 // City and state
                 var address2 = string.Empty;
-                // The city, state and zip line is built separately. A missing city still leaves
-                // the ", " before the state code, so "IL" alone becomes ", IL".
-                if (selectedAddress.City != null && selectedAddress.City.Length > 0)
-                    address2 += selectedAddress.City;
+                // The city, state and zip line is built separately. A missing city leaves no
+                // separator behind, so state code "IL" alone stays "IL" and ZipCode "62701" alone
+                // stays "62701".
+                address2 = AppendAddressPart(address2, ", ", selectedAddress.City);
 
                 // A null State is skipped, as is a State with an empty code.
                 if (selectedAddress.State != null)
-                {
-                    if (selectedAddress.State.Code != null && selectedAddress.State.Code.Length > 0)
-                        address2 = address2 + ", " + selectedAddress.State.Code;
-                }
+                    address2 = AppendAddressPart(address2, ", ", selectedAddress.State.Code);
 
                 // Zip
-                if (selectedAddress.ZipCode != null && selectedAddress.ZipCode.Length > 0)
-                    address2 = address2 + " " + selectedAddress.ZipCode;
+                address2 = AppendAddressPart(address2, " ", selectedAddress.ZipCode);
 
                 // The last line is appended only when at least one of city, state or zip was
                 // present.
-                if (address2.Length > 0)
-                    address = address + "\n" + address2;
+                address = AppendAddressPart(address, "\n", address2);
             }
             // When nothing is selected, or the item is not an Address, the text box is set to an
             // empty string.
             textBox.Text = address;
 
+        }
+
+        /// <summary>
+        /// Append one part of an address to the text built so far
+        /// </summary>
+        /// <param name="text">Text built so far, never null</param>
+        /// <param name="separator">Separator placed between the text and the part</param>
+        /// <param name="part">Part to append, may be null or empty</param>
+        /// <returns>The text with the part appended</returns>
+        private static string AppendAddressPart(string text, string separator, string part)
+        {
+            // A missing part adds nothing, not even its separator.
+            if (string.IsNullOrEmpty(part))
+                return text;
+
+            // The first part that is present has nothing to be separated from.
+            if (text.Length == 0)
+                return part;
+
+            return text + separator + part;
         }
 
         /// <summary>
